When an SQL executor's connection string is not linked to a node, the property grid shows an empty connection string field. The executor may still hold a connection string name, and that name is what gets written out, but nobody editing the configuration can see it. A name that was never matched, a connection string that was removed and one that was never chosen all look the same.

Show the state of the connection string reference as a read-only entry in the grid, including the stored name, and keep it current when the reference changes. What gets saved must stay the same.

The node keeps two pieces of information about its connection string: the linked node in `connectionStringNode`, and the name in `connectionStringName`. The constructor fills only the name from the data object, and its own comment says the linked node stays null until the `ConnectionStringSettings` setter is called. The name is what `ExecutorData` writes out, according to the header comment. So the piece that gets saved and the piece the user picks in the grid can differ.

They differ without the user being able to tell. `ConnectionStringName` is marked `[Browsable(false)]`, so the grid offers only `ConnectionStringSettings`, which is blank whenever the link is null. `[Required]` on that property can probably flag the blank as a missing value, but it has no way to say that a name is stored, let alone which one. Somebody repairing a broken configuration needs exactly that name.

There are three ways to have a null link, and they call for different actions. No connection string was ever chosen, so the user picks one. A name came in with the data but nothing was linked to it, so the user probably has to create or rename a connection string. Or a node was linked and then removed: the removal handler clears the link and leaves the name alone, so the name of something that no longer exists stays in the executor. Today all three look identical.

The obvious shortcut is to make `ConnectionStringName` browsable. I decide against it: a bare name beside an empty reference field looks like a contradiction, and it still does not separate a removed connection string from one that never matched. Clearing the name on removal is the other candidate, but that changes what is written out, and the name is the very hint the user needs. A separate read-only property, `ConnectionStringStatus`, leaves both existing properties alone and says in words what the pair of fields means.

Three of the four states follow from the fields that exist already: a non-null link, a null link with an empty name, and a null link with a name. To split the last one I need to remember whether the setter has ever put a node in place. A boolean, `connectionStringWasLinked`, does that: the setter makes it true for a real node and false for null. If it is true while the link is null, only the removal handler can have cleared the link. That way neither handler needs to change, and the state cannot drift from the assignment that defines it.

Take a data object whose name is "Orders", with nothing linked. At present the reference field is blank and "Orders" appears nowhere in the grid. With the new property the status reads "The stored name 'Orders' is not linked to a connection string." Once a node called "Orders" is assigned, it reads "Linked to 'Orders'.", and if that node is then removed, it reads "The connection string 'Orders' was removed. Its name is still stored." A new executor whose name is null or empty gives "No connection string is set."

Renaming needs no extra work. The second handler copies `e.Node.Name` into `connectionStringName`, and the status formats that same field each time it is read, so a linked "Orders" renamed to "OrdersLive" is reported under the new name. Assigning null on purpose sets the name to `String.Empty` and resets the flag, so that case is reported as not set and not as a removal. The grid also has to re-read the status when the user picks another connection string, which is why `ConnectionStringSettings` gets `[RefreshProperties(RefreshProperties.All)]`; without it the old sentence could stay on screen next to the new choice.

The status property has a getter only, so the grid treats it as read-only, and it carries no validation attribute. It sits in the same general category as the reference it explains. The sentences and the description are plain constants in the class, because new keys for `Resources` would belong in a different file; moving them there later is simple. I format with `CultureInfo.CurrentCulture`, since this is text for a person, and that needs the `System.Globalization` import.

One thing depends on code elsewhere. The design manager looks up the `SQLExecutorNode` instances in the hierarchy, probably to attach the link by name after loading. If it leaves unmatched nodes alone, the not-linked sentence appears as intended. If it assigns null for them instead, the setter wipes the name and the status says that nothing is set, which would be accurate at that point but less helpful. That still has to be checked.

A test should build a node from data with a name and pin the not-linked sentence, then assign a connection string node, rename it and remove it, checking the status after each step. It should also assign null and expect the not-set sentence, and cover data with a null name and an empty name. Alongside these, it should confirm that `ConnectionStringName` still returns the old name after a removal, because that is the value being saved and this feature is only meant to describe it.

@@ -3,8 +3,11 @@
  * connection string. The node keeps the statement and connection string name taken from
  * SQLExecutorData, and links to a connection string node chosen in the property grid. It keeps the
  * name in step with that link, so ExecutorData can write out the name rather than the node.
+ * A read-only status in the property grid tells whether the stored name is linked to a node, and
+ * shows the name when it is not.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,6 +28,15 @@
         private ConnectionStringSettingsNode connectionStringNode; 
         private string connectionStringName;
 
+        // True once a node has been assigned. If the link is null while this is true, the
+        // linked node was removed.
+        private bool connectionStringWasLinked;
+
+        private const string StatusNotSet = "No connection string is set.";
+        private const string StatusLinked = "Linked to '{0}'.";
+        private const string StatusNotLinked = "The stored name '{0}' is not linked to a connection string.";
+        private const string StatusRemoved = "The connection string '{0}' was removed. Its name is still stored.";
+
 
         public SQLExecutorNode() : this(new SQLExecutorData(Resources.DefaultSQLExecutorName))
         {
@@ -33,7 +45,8 @@
         public SQLExecutorNode(SQLExecutorData data) : base(data)
         {
             // Only the name is loaded here. The linked node stays null until the
-            // ConnectionStringSettings setter is called.
+            // ConnectionStringSettings setter is called. Until then ConnectionStringStatus
+            // reports a stored name as not linked.
             connectionStringName = data.ConnectionStringName;
             sqlStatement = data.SqlStatement;
 
@@ -54,13 +67,15 @@
         [SRDescription("DatabaseExecutorDatabaseNameDescription", typeof(Resources))]
         [Required] 
         [ReferenceType(typeof(ConnectionStringSettingsNode))]
+        [RefreshProperties(RefreshProperties.All)]
         public ConnectionStringSettingsNode ConnectionStringSettings
         {
             get { return connectionStringNode; }
 
             // CreateReference takes the old and new nodes plus two handlers: the first clears the
             // stored link, and the second copies the referenced node's current name into
-            // connectionStringName.
+            // connectionStringName. The first leaves the name as it is, so ConnectionStringStatus
+            // can still show which connection string was removed.
             set
             { connectionStringNode = LinkNodeHelper.CreateReference<ConnectionStringSettingsNode> ( connectionStringNode, value,
                                                                                                        (sender, e) => { 
@@ -68,9 +83,38 @@
                                                                                                        (sender, e) => { 
                                                                                                                             connectionStringName = e.Node.Name;}); 
 
+                // Only a real node counts as linked. Clearing the link on purpose is not a removal.
+                connectionStringWasLinked = (value != null);
+
                 // Assigning null clears the link and sets the stored name to String.Empty.
                 connectionStringName = (value == null) ? String.Empty : value.Name;            
             }
+        }
+
+        // Describes the link for the property grid. It is never written to the configuration.
+        [SRCategory("CategoryGeneral", typeof(Resources))]
+        [Description("Tells whether the stored connection string name is linked to a connection string.")]
+        public string ConnectionStringStatus
+        {
+            get
+            {
+                if (connectionStringNode != null)
+                {
+                    return FormatStatus(StatusLinked);
+                }
+
+                if (String.IsNullOrEmpty(connectionStringName))
+                {
+                    return StatusNotSet;
+                }
+
+                return FormatStatus(connectionStringWasLinked ? StatusRemoved : StatusNotLinked);
+            }
+        }
+
+        private string FormatStatus(string format)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, connectionStringName);
         }
 
         [Browsable(false)]
